A host that runs several operator sessions in one process has no way to keep their state apart. The connection monitor, progress tracker, device-busy service and selection/session catalog are all registered once for the whole container, so a selection made in one session shows up in every other.

Let a host opt in to having these four shared types kept once per session, where a session is a lifetime scope begun with a tag the host chooses. ISelectionState and ISessionInformation must still be the same object within a session. Hosts that call RegisterServices as they do today must see no difference.

The four stateful registrations, StatusMonitor, Dispatcher, DeviceBusyService and SystemCatalog, all end in SingleInstance. That ties each of them to the root of the container, and the comment above them says as much: any state they hold is shared by every consumer. For a desktop program with one operator that is the right reach. For a process that serves several sessions it is too wide, because beginning a separate lifetime scope for each session does nothing to separate these objects.

A small case shows it. A host builds one container and begins two scopes, A and B, both tagged "session". Today, resolving ISelectionState from A and from B returns the same SystemCatalog, so whatever A selects is what B reads. With per-session registration under the tag "session", A gets one SystemCatalog and B gets another. Within A, ISelectionState and ISessionInformation still lead to one object, because both interfaces stay on one registration and only its lifetime differs.

The lifetime I want is InstancePerMatchingLifetimeScope rather than InstancePerLifetimeScope. The latter gives every nested scope its own copy, so a short child scope begun for a single operation inside a session would see an empty selection. ComponentResolver also works from whichever scope it is handed, which makes that kind of split easy to hit and hard to spot. With a matching tag, Autofac walks up from the child to the scope that carries the tag, so a child of A still finds A's objects.

A host could try to get there alone by registering the four types again after RegisterServices, since a later registration becomes the default. I don't like that. The host would have to repeat the interface mappings, including the SystemCatalog pair, and the container-wide registrations would stay in place and still appear to anything that asks for a collection of those services. The choice of lifetime belongs next to the mappings, so I keep one registration body and pass the choice into it.

RegisterServices keeps its name, its single parameter and its container-wide result. An extra optional parameter on it would break code that is already compiled against it or that converts it to a delegate, so the session variant is a separate public method, RegisterSessionServices. Both call a private RegisterAll with an array of tags. An empty array means container-wide and an array with one tag means per session, which also avoids giving null a special meaning. The order of registrations is the same on both paths.

The lifetime decision itself sits in one small generic helper, Share, which takes the registration and the tags and calls either SingleInstance or InstancePerMatchingLifetimeScope. Without it the same branch would be written four times, and a fifth shared type could easily get only half of it. The helper needs IRegistrationBuilder from Autofac.Builder, hence one new using. Its return value can be ignored because Autofac's lifetime calls configure the registration they are called on.

I move all four types together rather than only SystemCatalog. An object that lives at the container root takes its dependencies from the root, so if StatusMonitor stayed there and needed ISessionInformation, it would fail to resolve. I infer that risk from how the lifetimes work; the constructors still have to be checked. The cost is that DeviceBusyService no longer coordinates between sessions. That is fine where each session has its own device, but a host whose sessions share one device should know it before opting in.

The other edge is resolving outside a session. In session mode, asking the root container for ISelectionState throws a DependencyResolutionException, and so does asking for anything that depends on it. I think that is better than quietly handing out a root-level copy that no session sees, and the documentation on the new method says so. The note beside ComponentResolver needs the same warning, because a resolver obtained from the root looks things up there. The comments that promise a single object for the container's whole life also have to be reworded, since that becomes only one of two cases.

Tests should pin down both modes. With RegisterServices, two scopes tagged "session" return the same ISelectionState, and the root returns it too. With RegisterSessionServices and the tag "session", the two scopes return different objects, a child scope of A returns A's object, ISelectionState and ISessionInformation are the same reference within A, and the root throws. The same two-scope check is worth running for IConnectionMonitor, IProgressTracker and IDeviceBusyService, so that none of the four can slip back to the wrong lifetime unnoticed.

@@ -2,11 +2,13 @@
  * Maps each application service interface to its concrete type in an Autofac container builder, so
  * that consumers asking for the interface receive that implementation. Registrations without a
  * lifetime call use Autofac's default, which creates a new instance for each dependency. Four
- * types are registered as single instances and are shared. The method ends by adding scanned
+ * types are shared, either across the whole container or within each session scope that the host
+ * begins with a tag of its choice. Registration ends by adding scanned
  * schedule matcher types, and all of this must run before the container is built for the mappings
  * to take effect.
  */
 using Autofac;
+using Autofac.Builder;
 using JaldaTra.Application;
 using JaldaTra.Application.Common.SecureString;
 using JaldaTra.Application.Premises;
@@ -23,6 +25,23 @@
     /// </summary>
     /// <param name="builder">The Autofac container builder.</param>
     public static void RegisterServices(ContainerBuilder builder)
+    {
+        RegisterAll(builder, new object[0]);
+    }
+
+    /// <summary>
+    /// Loads the same dependencies, but keeps the shared state types once for each session.
+    /// A session is a lifetime scope begun with the given tag; the shared types, and whatever
+    /// depends on them, cannot be resolved outside such a scope.
+    /// </summary>
+    /// <param name="builder">The Autofac container builder.</param>
+    /// <param name="sessionScopeTag">The tag the host passes when it begins a session scope.</param>
+    public static void RegisterSessionServices(ContainerBuilder builder, object sessionScopeTag)
+    {
+        RegisterAll(builder, new[] { sessionScopeTag });
+    }
+
+    private static void RegisterAll(ContainerBuilder builder, object[] sessionScopeTags)
     {
         // Each line binds one interface to one implementation; registering the same interface
         // twice would make the later registration the default.
@@ -45,7 +64,8 @@
         builder.RegisterType<LockService>().As<ILockCommandService>();
         // ComponentResolver receives the current lifetime scope from Autofac, so Create<T>
         // resolves from that scope, passing each argument as a TypedParameter matched by its
-        // runtime type.
+        // runtime type. With per-session registration that scope has to lie within a session,
+        // or the shared types below cannot be resolved through it.
         builder.RegisterType<ComponentResolver>().As<IValueFactory>();
         builder.RegisterType<RoleQueryService>().As<IKeyListProvider>();
         builder.RegisterType<TimeConverter>().As<ITimeConverter>();
@@ -66,18 +86,36 @@
         builder.RegisterType<LocationMessageBuilder>().As<IConflictResolver>();
         builder.RegisterType<PremiseShareService>().As<IRoleTagLoader>();
         builder.RegisterType<DeviceIdResolver>().As<IOnlineDeviceProvisioner>();
-        // SingleInstance keeps one object for the container's whole life, so any state these four
-        // types hold is shared by every consumer.
-        builder.RegisterType<StatusMonitor>().As<IConnectionMonitor>().SingleInstance();
-        builder.RegisterType<Dispatcher>().As<IProgressTracker>().SingleInstance();
-        builder.RegisterType<DeviceBusyService>().As<IDeviceBusyService>().SingleInstance();
-        // Both interfaces resolve to the same single SystemCatalog object, so a change seen
+        // Share keeps one object for the container's whole life, or one for each session scope, so
+        // any state these four types hold is shared by every consumer in the container or session.
+        Share(builder.RegisterType<StatusMonitor>().As<IConnectionMonitor>(), sessionScopeTags);
+        Share(builder.RegisterType<Dispatcher>().As<IProgressTracker>(), sessionScopeTags);
+        Share(builder.RegisterType<DeviceBusyService>().As<IDeviceBusyService>(), sessionScopeTags);
+        // Both interfaces resolve to the same shared SystemCatalog object, so a change seen
         // through ISelectionState is also visible through ISessionInformation.
-        builder.RegisterType<SystemCatalog>().As<ISelectionState>().As<ISessionInformation>().SingleInstance();
+        Share(builder.RegisterType<SystemCatalog>().As<ISelectionState>().As<ISessionInformation>(), sessionScopeTags);
         builder.RegisterType<ActionItemFactory>().As<IActionItemFactory>();
 
         // Adds every closed ScheduleMatcher<> type from that class's assembly, each created per
         // dependency.
         ComponentResolver.RegisterScannedTypes(builder);
     }
+
+    /// <summary>
+    /// Shares one instance across the container when no tag is given, and otherwise one instance
+    /// within each lifetime scope that carries a given tag, including the scopes nested in it.
+    /// </summary>
+    private static void Share<TLimit, TActivatorData, TRegistrationStyle>(
+        IRegistrationBuilder<TLimit, TActivatorData, TRegistrationStyle> registration,
+        object[] sessionScopeTags)
+    {
+        if (sessionScopeTags.Length == 0)
+        {
+            registration.SingleInstance();
+        }
+        else
+        {
+            registration.InstancePerMatchingLifetimeScope(sessionScopeTags);
+        }
+    }
 }
